In caption-only mode a status button does not always give back the text it was given. Reading the caption drops every check mark and every run of four spaces, even in the middle, and toggling a status whose own text starts with a marker loses part of that text. Only the button's own leading marker should be hidden or swapped, so status names stay intact.

In caption-only mode the state marker lives inside the same string as the caller's text, so everything depends on telling the two apart by position. The Caption getter ignores position: it runs Replace for "√ " and then for four spaces over the whole caption. If an unchecked button carries the text "Out    Back at 3", the inner caption is "    Out    Back at 3" and the getter returns "OutBack at 3". The marker should go, but the gap in the middle belongs to the caller. The status buttons take their captions from the board's status names, which are probably typed by people, so such text is not far-fetched.

CheckCommandBarButton has a related fault at the front of the string. It removes the opposite prefix and then skips adding the new one if the remaining text already begins with it. Take a status named "√ Done" on an unchecked button, held as "    √ Done". Checking strips the spaces, sees "√ " and adds nothing, leaving "√ Done". Unchecking then takes that mark for its own and produces " Done", so two characters of the name, the mark and its space, are gone for good. A name that itself starts with four spaces suffers the same way in the other direction.

Both faults come down to what counts as the marker, so I want one rule used by both: at most one marker, and only at the very front. A small private helper can apply it, and CheckCommandBarButton then builds the caption as the marker for the wanted state plus the stripped text. With that, "    √ Done" becomes "√ √ Done" when checked and returns to "    √ Done" when unchecked, while the getter yields "√ Done" in both states. "Out    Back at 3" reads back whole. Correcting just the getter to look at the front would be smaller, but toggling would still eat the name. Remembering the bare text in a field is another option, but it could drift from the inner button, whose caption can also be set directly.

Ordinary names behave as before: "    Out" turns into "√ Out" and back, and repeating the same state leaves the caption alone, because stripping and re-adding the same marker gives an equal string and the write is skipped in that case. A caption that has no marker yet is returned untouched by the helper and simply gains one on the first refresh. I compare ordinally, since the helper cuts off exactly the marker's length and the match should be equally literal. One ambiguity remains: an unmarked caption that happens to begin with "√ " is still read as marked, as it is today, because the string alone cannot say otherwise.

The summary on CheckCommandBarButton describes skipping the add when the prefix is present, so it has to change too. Tests should pin the round trip in caption-only mode for "Out", "Out    Back at 3" and "√ Done", reading Caption before checking, after checking and after unchecking, plus a repeated call with the same state. The icon-mode branch of the getter returns the inner caption directly and needs nothing.

@@ -153,10 +153,21 @@
 
 
         /// <summary>
+        /// Returns the caption without its marker. At most one marker is removed, and only at the
+        /// very front; the same characters further on belong to the caller's text.
+        /// </summary>
+        private static string StripMarker(string caption)
+        {
+            foreach (string marker in new string[] { "√ ", "    " })
+                if (caption.StartsWith(marker, StringComparison.Ordinal))
+                    return caption.Substring(marker.Length);
+            return caption;
+        }
+
+        /// <summary>
         /// Puts the checked marker into the caption for caption-only mode. The two markers are
-        /// swapped rather than stacked: the opposite prefix is removed before the new one is added,
-        /// and each add is skipped if the prefix is already there, so repeated calls leave the
-        /// caption unchanged.
+        /// swapped rather than stacked: the one in front is removed before the wanted one is added,
+        /// so repeated calls leave the caption unchanged.
         /// </summary>
         protected void CheckCommandBarButton(Microsoft.Office.Core.CommandBarButton btn, bool value)
         {
@@ -171,23 +182,11 @@
                 btn.Style = MsoButtonStyle.msoButtonCaption;
 
 
-            if (value == true)
-            {
-                // Example: "    Out" loses its four spaces to become "Out", then gets the check
-                // prefix, giving "√ Out".
-                if (btn.Caption.StartsWith("    "))
-                    btn.Caption = btn.Caption.Substring("    ".Length);
-                if (!btn.Caption.StartsWith("√ "))
-                    btn.Caption = "√ " + btn.Caption;
-            }
-            else
-            {
-                // Example: "√ Out" becomes "Out" here, then "    Out" below.
-                if (btn.Caption.StartsWith("√ "))
-                    btn.Caption = btn.Caption.Substring("√ ".Length);
-                if (!btn.Caption.StartsWith("    "))
-                    btn.Caption = "    " + btn.Caption;
-            }
+            // Example: "    Out" becomes "√ Out" when checked, and "√ Out" becomes "    Out" when
+            // not. The caption is written only when it differs.
+            string caption = (value ? "√ " : "    ") + StripMarker(btn.Caption);
+            if (btn.Caption != caption)
+                btn.Caption = caption;
         }
         catch (Exception ex)
         {
@@ -251,7 +250,7 @@
                 if (this.newVersion)
                     return this.button.Caption;
                 else
-                    return this.button.Caption.Replace("√ ","").Replace("    ","");
+                    return StripMarker(this.button.Caption);
             }
             set
             {
